CreateCell1ErrorStyle can only give error cells one look, a solid fill in theme colour 0, which in most themes is probably the plain sheet background, so the fill hardly marks a cell. It also returns nothing, so code that wants to put the new format on a cell has to work out its index itself. Callers should be able to choose the fill colour of the error format, and should be told the index of the format that was just added, so that several error looks can be told apart. Existing calls to CreateCell1ErrorStyle must keep producing exactly what they produce today.

CreateCell1ErrorStyle takes no arguments and returns void. Its summary says it adds a font, three fills, a border and a cell style format, and then an error format that uses the font and solid fill just added. The solid fill always gets a ForegroundColor with Theme = 0U. Theme colour 0 is usually the light background colour, so on an ordinary sheet the fill is probably indistinguishable from an empty cell and only the font signals the error.

The second gap follows from the void return. The error format is appended to cellFormats, after a default format if that collection has no children, so its position depends on what the workbook already holds. A cell refers to its format by that position. Today a caller has to go back into the stylesheet and count. Once more than one fill colour is possible this matters more, because the caller has to know which index belongs to which colour.

I want one method that accepts the colour and hands back the index, called CreateErrorStyle, with an optional fillRgb that defaults to null. CreateCell1ErrorStyle stays public, static and void and simply calls it without a colour. Turning the existing method into one with a parameter and a uint result would look smaller, but it would change its compiled signature, and anything already built against the void form would fail to bind until recompiled. A separate name also avoids two methods of the same name with different return types.

For the colour, null means the present look: Theme is set to 0U and Rgb is left alone. Any other value goes into Rgb and Theme stays unset. I keep these exclusive because a colour element carrying both would leave it to the reading application which one wins. The value is a string of eight hex digits, alpha first, which is what the rgb attribute of a spreadsheet colour holds. I pass it through as given and state the format in the parameter comment, since guessing an alpha for shorter strings would be a separate decision.

The index is best taken directly after the error format is appended, as the number of CellFormat children minus one. Counting children is safer than reading the Count attribute, which is kept by hand and could already be wrong in a workbook written by some other tool. I hold the value in a local and return it at the very end, so the collections without a parent and the CellStyles are still attached before the method finishes.

Take a workbook whose cellFormats is empty. Today the call appends the default at index 0 and the error format at index 1, with a theme fill, and tells the caller nothing. CreateErrorStyle("FFFFFF00") leaves the same two entries, but the solid fill has Rgb FFFFFF00 and the result is 1. A following call with "FFFFC000" finds children present, appends only the error format, and returns 2. With five formats already there, the first call returns 5. CreateErrorStyle() with no argument gives the theme fill and still returns the index.

Repeated calls still append a fresh copy of the font, the three fills, the border, the cell style format and the error format, so a caller should ask once per colour and keep the index rather than call per cell. I leave that behaviour alone, because reusing an earlier format would mean comparing fonts and fills and would alter what existing calls write. The comments that describe the fill as always theme colour 0 have to change, as does the opening description, which should mention the colour choice and the returned index.

A test should pin that CreateCell1ErrorStyle still yields a last fill with Theme 0 and no Rgb, that a given colour yields Rgb with no Theme, and that the returned index picks out the last CellFormat, both when the collection starts empty and when it already has entries. Two calls with different colours should return consecutive indexes whose formats point at different fills.

@@ -1,6 +1,8 @@
 /*
  * Appends an error cell format with a red font and a solid fill to the styles part of the workbook
- * active in ExcelApplication.Instance, creating the stylesheet and any missing style collection on
+ * active in ExcelApplication.Instance. The fill colour can be chosen, with theme colour 0 as the
+ * default, and CreateErrorStyle returns the index of the new format so that it can be assigned to
+ * cells. The stylesheet and any missing style collection are created on
  * the way. A collection that exists is reused and its Count is bumped by hand rather than
  * recomputed from its children; a missing one is created and attached at the end. The FontId and
  * FillId of the error format are the last indexes of the font and fill collections after
@@ -19,12 +21,29 @@
     public class ExcelStyleSheetUtil
     {
         /// <summary>
+        /// Adds the error format with its default fill, theme colour 0. Use CreateErrorStyle to
+        /// choose the fill colour or to get the index of the new format.
+        /// </summary>
+        public static void CreateCell1ErrorStyle()
+        {
+            CreateErrorStyle();
+        }
+
+        /// <summary>
         /// Adds one font, three fills, one border and one cell style format to the workbook styles
         /// part, then adds the error format to the existing or a new CellFormats and sets CellStyles
         /// if absent; the error format uses the font and solid fill added here, at the ends of their
         /// collections.
         /// </summary>
-        public static void CreateCell1ErrorStyle()
+        /// <param name="fillRgb">
+        /// Fill colour as eight hex digits, alpha first, for example "FFFFFF00" for yellow; null
+        /// keeps theme colour 0. The value is written as given.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the error format in CellFormats, which is the value a cell's
+        /// StyleIndex takes. Every call adds a new format, so keep the index for reuse.
+        /// </returns>
+        public static uint CreateErrorStyle(string fillRgb = null)
         {
             // Preconditions: the active workbook's ContextObject must be an OOXML Workbook whose
             // WorkbookPart already has a WorkbookStylesPart, because neither the cast result nor
@@ -81,11 +100,14 @@
             PatternFill patternFill2 = new PatternFill() { PatternType = PatternValues.Gray125 };
             fill2.Append(patternFill2);
 
-            // A solid fill with theme colour 0 as foreground; it is the last fill, so its index is
-            // Count minus one, not necessarily 2.
+            // A solid fill with fillRgb as foreground, or theme colour 0 when no colour is given; it
+            // is the last fill, so its index is the number of fills minus one, not necessarily 2.
             Fill fill = new Fill();
             PatternFill patternFill = new PatternFill() { PatternType = PatternValues.Solid };
-            ForegroundColor foregroundColor = new ForegroundColor() { Theme = 0U };
+            // Only one of Theme and Rgb is set, so the colour is never ambiguous.
+            ForegroundColor foregroundColor = new ForegroundColor();
+            if (fillRgb == null) foregroundColor.Theme = 0U;
+            else foregroundColor.Rgb = fillRgb;
             BackgroundColor backgroundColor = new BackgroundColor() { Indexed = 64U };
             patternFill.Append(foregroundColor);
             patternFill.Append(backgroundColor);
@@ -175,6 +197,9 @@
             // also gets a default format first.
             if (!cellFormats.HasChildren) cellFormats.Append(cellFormat1);
             cellFormats.Append(format1);
+            // The error format is now the last child; its position is counted from the children
+            // because the Count attribute is only maintained by hand.
+            uint errorFormatIndex = (uint)(cellFormats.Elements<CellFormat>().Count() - 1);
 
 
             // Built on every call but attached only when the stylesheet has no CellStyles; its
@@ -196,6 +221,8 @@
             if (cellStyleFormats.Parent == null) stylesheet.Append(cellStyleFormats);
             if (stylesheet.CellStyles == null) stylesheet.CellStyles = cellStyles1;
 
+            return errorFormatIndex;
+
         }
 
     }//close class
